When the cave attack fires rotating projectile rings, every ring turns by the same fixed 90 degrees in the same direction. Designers cannot tune how far a ring sweeps without changing code. With several rings per attack, they all spiral the same way, which makes the pattern easy to read and dodge. Please make the sweep angle configurable per enemy, including sweeps of half a turn or more. Also add an option for consecutive rings in one attack to spin in opposite directions. With default settings the attack should behave exactly as it does today.

Shoot only rotates a ring when Setup was given rotateProjectile as true, which SahaginBehavior does. In that case the ring's shared parent gets a DORotate towards its current localEulerAngles plus a constant (0, 0, 90) over projectileRotateDuration, eased by projectileRotateEase. Shoot runs once per ring, groupNum times per attack. Every ring therefore starts at a random offset and then turns +90 degrees. The duration and ease are already inspector fields, but the sweep itself is a literal. Its direction never changes, so a multi-ring attack is always a set of rings spinning the same way.

I want two inspector fields next to the existing projectile rotation settings. projectileRotateAngle defaults to 90 so current prefabs and the runtime-added component in the example scene keep today's sweep. alternateRotateDirection defaults to false. A negative projectileRotateAngle already gives a clockwise sweep, so direction is covered by the sign and needs no separate flag. The alternation option only flips that sign between rings.

For the alternation I keep a protected rotateSign of 1 or -1 on the component. I reset it to 1 in Setup, so every attack begins in the configured direction. This also holds after an attack was cut short by Interrupt, since the next attack starts through Setup and not from wherever the previous one stopped. In Shoot the actual sweep is projectileRotateAngle times rotateSign. After the tween is started, the sign flips when alternateRotateDirection is set. The flip sits inside the rotateProjectile branch because nothing rotates otherwise. I considered deriving the direction from groupNum's parity instead of adding state. But groupNum counts down from groupNums[phase], so the first ring's direction would then depend on whether the phase's ring count is odd or even. Designers should not have to reason about that.

The angle needs care because of DOTween's rotation mode. DORotate defaults to RotateMode.Fast, which takes the shortest path to the target. With a sweep of 270 degrees it would turn -90 instead, and at exactly 180 the direction would be ambiguous. I pass RotateMode.FastBeyond360 so the ring turns by exactly the requested delta from its current euler angle to that angle plus the sweep. RotateMode lives in DG.Tweening, which the file already imports. For sweeps below 180 degrees in either direction, both modes travel the same path, so the default 90 behaves as it does now.

Take a worked case with groupNums[phase] of 3 and rotation on. Today the three rings turn +90, +90, +90. With the new fields at their defaults they still turn +90, +90, +90. With alternateRotateDirection set they turn +90, -90, +90. With projectileRotateAngle at -45 and alternation on they turn -45, +45, -45. With projectileRotateAngle at 270 and no alternation, each ring makes three quarters of a turn counter-clockwise. Under the shortest-path mode it would have turned a quarter turn clockwise instead.

Some things stay as they are. The rotation tween is still not tagged with tweenId, so EndAction's DOTween.Kill does not stop rings that are already flying. That matches current behaviour, and the projectiles keep moving after the boss lands. The random parent offset, projectile spacing and ring count are also unaffected. The comment above the DORotate call names 90 degrees, so it has to describe the configurable angle and the optional reversal.

The new fields come from the inspector and need no callers to change. Setup keeps its signature, and SahaginBehavior's calls to Setup, Interrupt and postRoutine behave as before. An angle of 0 simply means the ring does not turn, which is a reasonable way to switch rotation off for one enemy. The call still passes rotateProjectile as true and leaves the delegate wiring alone.

A play-mode test should pin a few things down. Run an attack with groupNums set to 3, rotation on and alternation on. Read each ring parent's z rotation after projectileRotateDuration and check that the net changes are +90, -90 and +90 against the starting offsets. A second attack should start at +90 again. Another case should confirm that a 270-degree sweep ends 270 degrees away, not -90. With default fields the result must match the fixed +90 per ring.

@@ -42,6 +42,16 @@
     public string attackAnimName = "attack_mist";
     public float projectileRotateDuration = 5f;
     public Ease projectileRotateEase = Ease.Linear;
+    /// <summary>
+    /// Degrees each ring turns over projectileRotateDuration when rotation is on. Negative values
+    /// turn the other way, and sweeps of 180 degrees or more are turned in full.
+    /// </summary>
+    public float projectileRotateAngle = 90f;
+    /// <summary>
+    /// When set, consecutive rings of one attack turn in opposite directions, starting with the
+    /// direction of projectileRotateAngle.
+    /// </summary>
+    public bool alternateRotateDirection;
 
     /// <summary>
     /// Indexed by phase to give the number of projectile rings fired per attack.
@@ -58,6 +68,10 @@
     protected int groupNum = 1;
     protected int caveIndex = -1;
     protected bool rotateProjectile;
+    /// <summary>
+    /// 1 or -1, applied to projectileRotateAngle for the next ring; reset to 1 in Setup.
+    /// </summary>
+    protected float rotateSign = 1f;
     /// <summary>
     /// Unique per instance, so killing by this id stops only this attack's tweens.
     /// </summary>
@@ -91,6 +105,8 @@
     {
         groupNum = groupNums[phase];
         this.rotateProjectile = rotateProjectile;
+        // Every attack starts turning in the configured direction, even after an interrupt.
+        rotateSign = 1f;
         // Keyed by this component's instance ID; EndAction re-enables with the same key.
         boss.Monster.DisableCorgi(GetInstanceID());
         boxCollider.enabled = false;
@@ -175,9 +191,15 @@
 
         if (rotateProjectile)
         {
-            // The ring turns a further 90 degrees over projectileRotateDuration.
-            parentObj.transform.DORotate(parentObj.transform.localEulerAngles + new Vector3(0, 0, 90),
-                projectileRotateDuration).SetEase(projectileRotateEase);
+            // The ring turns a further projectileRotateAngle degrees over projectileRotateDuration,
+            // reversed on every other ring when alternateRotateDirection is set.
+            float rotateAngle = projectileRotateAngle * rotateSign;
+            parentObj.transform.DORotate(parentObj.transform.localEulerAngles + new Vector3(0, 0, rotateAngle),
+                projectileRotateDuration, RotateMode.FastBeyond360).SetEase(projectileRotateEase);
+            if (alternateRotateDirection)
+            {
+                rotateSign = -rotateSign;
+            }
         }
         // With groupNums[phase] of 3, Shoot runs three times, then the boss pops out.
         groupNum--;
